Clearing a battle tutorial substep's triggers leaves some combat and spawn handlers attached: chest-spawn and battle-event ones always, chest-opened and combat-win ones when subscribed twice. Stale handlers can then act on a later substep or a restarted battle. Clearing should leave no trigger handler behind.

ClearTriggerListener is meant to detach a substep from the arena's events, but its own summary admits two exceptions: OnChestSpawn and OnBattleEventDone, whose removal it leaves to OnHandleCompleteCombatCheat. Any other path that clears triggers therefore keeps them attached. The method also removes OnWaveCompleted twice, because both trigger setups can add it, yet it removes OnCombatWin and OnChestOpened only once. The same double subscription is possible for those two, since a substep can probably involve the chest or the win on both its start and its end side.

Take a substep waiting on a chest spawn when the triggers are cleared outside the win path. Today the one OnChestSpawn subscription survives, and if the same substep is prepared again on the same manager there are two, so one spawn calls the handler twice. With the new lines the count goes to zero first and preparing again gives one. For a substep that subscribes OnChestOpened twice, clearing currently takes two down to one; afterwards it takes two down to zero. A leftover handler matters because it reads whatever substep is current when it fires, which may be the wrong one or null.

I put all the removals in ClearTriggerListener rather than repeating the two missing ones at each place that clears. OnHandleCompleteCombatCheat already calls it just before its own two removals, so those become redundant and can go without changing what that path detaches. For the doubled handlers I follow the second-removal convention the method already uses for waves. Preventing the second subscription during setup would also work, but it spreads the rule over several trigger combinations and touches how events are handled while a substep is live.

Removing a handler that isn't subscribed does nothing, so substeps that subscribe a handler only once are unaffected by its second removal. The summary and the comment about waves have to change, as the first would otherwise be wrong and the second incomplete. A test should subscribe each trigger pairing, clear, raise the events and check that no substep begins or completes, then prepare again and check that each handler runs once per subscription made by that setup. It still has to be checked whether the managers outlive an arena reload, since that decides how often the leftovers show up after a restart.

@@ -299,18 +299,22 @@
     }
 
     /// <summary>
-    /// Removes every trigger handler except OnChestSpawn and OnBattleEventDone, which only
-    /// OnHandleCompleteCombatCheat removes; removing a handler that isn't subscribed does nothing.
+    /// Removes every trigger handler a substep can have, including those added by both its start
+    /// and end trigger setup; removing a handler that isn't subscribed does nothing.
     /// </summary>
     private void ClearTriggerListener()
     {
         MonoSingleton<CombatManager>.Instance.OnIntroAnimCompleted -= OnKnightReadyForBattle;
         MonoSingleton<EnemySpawnManager>.Instance.OnWaveSpawnBegin -= OnWaveBegin;
+        MonoSingleton<EnemySpawnManager>.Instance.OnChestSpawn -= OnChestSpawn;
+        MonoSingleton<CombatManager>.Instance.OnBattleEventDone -= OnBattleEventDone;
         MonoSingleton<EnemySpawnManager>.Instance.OnWaveCompleted -= OnWaveCompleted;
         MonoSingleton<CombatManager>.Instance.OnCombatWin -= OnCombatWin;
-        // OnWaveCompleted can be added twice, once by each trigger setup, so a second removal
-        // clears both.
+        MonoSingleton<EnemySpawnManager>.Instance.OnChestOpened -= OnChestOpened;
+        // OnWaveCompleted, OnCombatWin and OnChestOpened can each be added twice, once by each
+        // trigger setup, so a second removal clears both.
         MonoSingleton<EnemySpawnManager>.Instance.OnWaveCompleted -= OnWaveCompleted;
+        MonoSingleton<CombatManager>.Instance.OnCombatWin -= OnCombatWin;
         MonoSingleton<EnemySpawnManager>.Instance.OnChestOpened -= OnChestOpened;
         MonoSingleton<EnemySpawnManager>.Instance.ReachNewBattleZone -= OnReachBattleZone;
         MonoSingleton<EnemySpawnManager>.Instance.OnFightDone -= OnFigthDoneOnTile;
@@ -412,8 +416,6 @@
         if(mCurrentCombatSubStep != null)
         {
             ClearTriggerListener();
-            MonoSingleton<EnemySpawnManager>.Instance.OnChestSpawn -= OnChestSpawn;
-            MonoSingleton<CombatManager>.Instance.OnBattleEventDone -= OnBattleEventDone;
             mCurrentCombatSubStep.OnTutorialStepCompleted -= OnSubStepCompleted;
             mCurrentCombatSubStep.Dispose();
             mCurrentCombatSubStep = null;
